Map entities are ordered in depth by the y of their transform, which only works when the pivot sits where the entity touches the ground. Sprites pivoted at their centre or top sort wrongly against the player and other entities standing near them. There is no way to correct this per entity short of moving the artwork. I want a per-entity vertical adjustment for sorting, plus an opt-in that derives it from the lowest edge of the entity's sprites at startup. The sort line should be visible in the editor when the entity is selected. Entities that don't opt in must sort exactly as they do now.

Depth ordering lives in `SetupZ`. It takes the transform position and sets z to `-100f + pos.y - (int)this.sortingLayer * c_layer_size`. `LateUpdate` calls it every frame while `isNeedAutoalign` is set and the game is playing. The only per-entity input besides y is `sortingLayer`, a coarse band 20 units deep. Within a band, the order comes entirely from the transform's y, which means from wherever the pivot of the root object happens to be.

That assumption holds for characters and most props authored with a bottom pivot. It breaks for anything pivoted at its centre, and for compound entities whose root sits somewhere arbitrary relative to the visible art. Take a tall tree pivoted at its centre. A character walking just above its trunk base can still have a y below the tree's pivot, so it ends up drawn in front of a tree it should be behind. The layer enum cannot fix this, because it moves the entity past everything in the band, not just past what stands near its foot.

I want two things. The first is a plain float, `sortingYOffset`, added to the transform's y before it becomes z. It is public and serialized like `sortingLayer` so designers can tune it per prefab. The second is an opt-in bool, `sortFromSpriteBottom`. When it is set, `Awake` replaces the offset with the distance from the transform down to the lowest edge of the child sprites, so the entity sorts by where it visibly stands. The default for both keeps today's behaviour: offset zero, flag false.

I route the sort value through a small public accessor, `GetSortingY`, which returns transform y plus the offset, and have `SetupZ` use it. Other code that compares entities by depth, such as the mover that looks up `MapEntity` components, can then ask for the same number instead of reading `transform.position.y`. Nothing changes for callers that don't use it.

I considered a second approach: shifting the sprite children down so the root pivot lands at the base. That changes authored prefabs and every entry point, because `GetEntryPoint` adds `enterPoints[idx]` to `transform.position`. Moving the root would move all of those offsets, and `TransportEntity` builds anchor positions from entry points 0 and 1. Keeping the transform where it is and only adjusting the number fed into z leaves entry points and positions untouched. `GetPosition` and `GetEntryPoint` still return the same values.

For the automatic variant, I walk the cached `spriteRenderers` and take the minimum `bounds.min.y`. I skip renderers that are null or have no sprite, since their bounds are meaningless. The result minus transform y is the offset. If no usable sprite is found, the helper reports failure and `sortingYOffset` keeps its serialized value. That way the flag can't silently zero out a hand-tuned offset on an entity with no sprites. Particle renderers are left out on purpose, because their bounds change as particles spawn and die.

There is a subtle ordering issue in `Awake`. It destroys the "hint" child before caching renderers, but `Destroy` is deferred to the end of the frame. `GetComponentsInChildren<SpriteRenderer>()` therefore still returns the hint's renderers in the same call. If a hint graphic hangs below the entity, it would drag the computed bottom down. So I look up the hint transform once, keep the reference, and pass it to the helper, which ignores any renderer whose transform `IsChildOf` it. Until end of frame the reference still compares non-null, so the skip works. Looking up the hint once also removes the duplicated `FindChild("hint")` call. The caching of `spriteRenderers` itself stays as is, since subclasses may rely on it.

The computation runs once, in `Awake`, which comes before the first `LateUpdate`, so z is right from the first rendered frame. Because the offset is relative to the transform and the sprites are children, moving the entity afterwards keeps the offset valid. If an animator later swaps in a taller or shorter sprite, the offset stays at its startup value. That is acceptable for props and avoids per-frame bounds scans. Bounds are world-space, so scale is already accounted for. When `ToggleAutoalign(false)` has frozen z, a changed offset has no effect until autoalign resumes, which matches how position changes already behave.

For authoring, I add an `OnDrawGizmosSelected` that draws a short horizontal line at the sort y. Outside play mode `Awake` does nothing, so the automatic offset has not been computed yet. The gizmo therefore computes a preview from `GetComponentsInChildren<SpriteRenderer>()`, skipping the hint child, whenever the flag is set and the game isn't playing. In play mode it just uses `GetSortingY`. The method is private so it doesn't collide with anything a subclass such as `ResourceMapEntity` or `CharacterEntity` might declare. Unity resolves such messages on the concrete type anyway.

Two comments need to change. The `c_layer_size` summary says layers stay apart while the entities' y values differ by less than 20. With an offset, it is the sorting y that matters, so I reword it to point at `GetSortingY`. The worked example in `SetupZ` stays valid for a zero offset, and I extend it with an offset case.

Here are the numbers. An entity at y = 5 on DEFAULT (index 3) gets -100 + 5 - 60 = -155 today. After the change, with the default offset of 0, it gets the same -155. With `sortingYOffset` = -2, it gets -100 + 3 - 60 = -157. A second example: a centre-pivoted sprite at y = 10 whose lowest sprite edge is at y = 7. With `sortFromSpriteBottom` set, the offset becomes -3 and z becomes -100 + 7 - 60 = -153 instead of -150. It now sorts like an entity standing at y = 7, which is where its base visibly is.

A test should pin down a few things. With default fields, `SetupZ` produces exactly the current values. `GetSortingY` equals transform y plus the offset. With the flag set and a child sprite whose bounds bottom sits 3 units below the root, `Awake` yields an offset of -3. A sprite under a child named "hint" lying lower than everything else is ignored. With the flag set and no sprites at all, a serialized offset survives `Awake` unchanged.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Z spacing between adjacent virtual layers. Layers stay apart only while the entities' y
-        /// values differ by less than this.
+        /// Z spacing between adjacent virtual layers. Layers stay apart only while the entities'
+        /// sorting y values (see `GetSortingY`) differ by less than this.
         /// </summary>
         private const float c_layer_size = 20f;
         private System.Collections.IEnumerator hintEnumerator;
@@ -34,20 +34,40 @@
 
         public eVirtualSortingLayer sortingLayer = eVirtualSortingLayer.DEFAULT;
 
+        /// <summary>
+        /// Added to the transform's y before it is turned into Z, so an entity whose pivot is not
+        /// at its base can sort by its footprint (e.g. negative for a centre-pivoted sprite).
+        /// </summary>
+        public float sortingYOffset = 0f;
+
+        /// <summary>
+        /// When set, `sortingYOffset` is replaced at startup by the distance from the transform
+        /// down to the lowest edge of the child sprites. Kept as is if no sprite is found.
+        /// </summary>
+        public bool sortFromSpriteBottom = false;
+
         public override void Awake()
         {
             // Outside play mode nothing runs, not even `base.Awake`. At runtime the "hint" child
             // is removed and renderers are cached.
             if (Application.isPlaying)
             {
-                if (this.transform.FindChild("hint") != null)
-                {
-                    Destroy(this.transform.FindChild("hint").gameObject);
+                var hint = this.transform.FindChild("hint");
+                if (hint != null)
+                {
+                    Destroy(hint.gameObject);
                 }
 
                 base.Awake();
                 spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
                 particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>();
+
+                // Destroy is deferred, so the hint's renderers are still cached here; skip them.
+                float offset;
+                if (sortFromSpriteBottom && TryGetSpriteBottomOffset(spriteRenderers, hint, out offset))
+                {
+                    sortingYOffset = offset;
+                }
             }
         }
 
@@ -78,9 +98,18 @@
         public void SetupZ()
         {
             var pos = this.transform.position;
-            // Example: y = 5 on DEFAULT (index 3) gives -100 + 5 - 60 = -155.
-            pos.z = -100f + pos.y - (int)this.sortingLayer * c_layer_size;
+            // Example: y = 5 with no sortingYOffset on DEFAULT (index 3) gives
+            // -100 + 5 - 60 = -155; an offset of -2 gives -157.
+            pos.z = -100f + GetSortingY() - (int)this.sortingLayer * c_layer_size;
             this.transform.position = pos;
+        }
+
+        /// <summary>
+        /// The y value the entity is sorted by: its transform's y plus `sortingYOffset`.
+        /// </summary>
+        public float GetSortingY()
+        {
+            return this.transform.position.y + sortingYOffset;
         }
 
         public virtual void OnInputEnter() { }
@@ -102,6 +131,24 @@
         {
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Outside play mode Awake has not computed the offset, so preview it from the sprites.
+            float sortY = GetSortingY();
+            if (!Application.isPlaying && sortFromSpriteBottom)
+            {
+                float offset;
+                if (TryGetSpriteBottomOffset(GetComponentsInChildren<SpriteRenderer>(), this.transform.FindChild("hint"), out offset))
+                {
+                    sortY = this.transform.position.y + offset;
+                }
+            }
+
+            var center = new Vector3(this.transform.position.x, sortY, this.transform.position.z);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(center + Vector3.left * 0.5f, center + Vector3.right * 0.5f);
+        }
+
         /// <summary>
         /// Entry points are offsets from the transform. An out-of-range index falls back to point
         /// 0, or to the position itself when the array is empty.
@@ -125,5 +172,43 @@
             // A zero offset counts as no entry point.
             return idx > -1 && idx < enterPoints.Length && enterPoints[idx] != Vector3.zero;
         }
+
+        /// <summary>
+        /// Distance from the transform down to the lowest edge of the given sprites, ignoring any
+        /// under `skip`. Returns false when no sprite is usable.
+        /// </summary>
+        private bool TryGetSpriteBottomOffset(SpriteRenderer[] renderers, Transform skip, out float offset)
+        {
+            offset = 0f;
+            if (renderers == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            float minY = float.MaxValue;
+            foreach (var sr in renderers)
+            {
+                if (sr == null || sr.sprite == null)
+                {
+                    continue;
+                }
+
+                if (skip != null && sr.transform.IsChildOf(skip))
+                {
+                    continue;
+                }
+
+                minY = Mathf.Min(minY, sr.bounds.min.y);
+                found = true;
+            }
+
+            if (found)
+            {
+                offset = minY - this.transform.position.y;
+            }
+
+            return found;
+        }
     }
 }
